When the native release of an owned FabricationConfigurationInfo fails partway, the proxy still treats itself as owner. It keeps reporting itself valid, hands out the half-released pointer, and a later dispose releases the same object again. The same happens if the proxy is disposed again while its release is running.

Each owned object should be released at most once, and the proxy should count as invalid from the moment release starts, even if it fails. The original failure must still reach the caller. If cleanup fails before the native object is touched, the proxy should remain its owner.

ReleaseUnmanagedResources copies m_pOwnedObject into a local, does the native work on that copy, and sets the field to null only as its last step. That order is fine as long as every native call returns normally and none of them leads back into a dispose of this proxy. The weakness is the stretch between the first native call and the clearing: for all that time the proxy still claims an object that is being torn down, and an exception there skips the clearing entirely.

Take an owned proxy over a pointer P, disposed with disposing true, where FabricationConfigurationInfo_Release throws. Under the present lines FabricationConfigurationInfo_Delete is skipped, the assignment of null is skipped too, and m_pOwnedObject is still P. IsValidObject finds a non-null owned pointer and answers true, and getValidObject would pass P on to native code. A second dispose finds P again and calls Release on an object that has already been through part of one.

The re-entrant case is worse, because nothing has to fail. If Release on P leads back into managed code that disposes this same proxy, the inner call still sees P, releases and deletes it, and clears the field. The outer call then resumes with its own local copy and deletes P a second time. I don't know that the native side ever calls back like this, but the order of the steps leaves it open and costs nothing to close.

The cause is the same in both cases, so the remedy is to give up ownership before the native work instead of after it. I want one small helper that reads m_pOwnedObject, sets it to null and returns what it read, with every path obtaining its pointer through it. Once the field is null, a repeated or nested call leaves at the first check. With P and a throwing Release, the field is null before Release is entered, the exception travels to the caller as it does today, and the second dispose makes no native call for P.

An obvious alternative is to wrap the present body in a try with the clearing in a finally. That handles the failing release but not the nested one, since the field would still hold P while Release runs. It would also drop ownership when a step fails before the object has been touched, which I want to avoid. Clearing first covers both situations without any exception handling in this method.

I also considered calling Delete even when Release throws, so that the memory is not lost. I decide against it. The code establishes that Release comes before Delete, but not that Delete is safe on an object whose Release stopped halfway. If Release fails, the allocation may leak, and I prefer a bounded leak to a possible corruption of the native heap. Today's code does not reach Delete on the first failing attempt either, so that attempt loses nothing; what goes away is the chance that a retry happens to succeed, and that chance rests on releasing the same object twice.

The path where disposing is false needs more care about when ownership ends. It asks for discardedObjectsHospice, then getHospice, and only then schedules the deletion; without a hospice it asks isRollingBackTransaction. None of those questions is handed the object. If one of them throws, the object is presumably intact, and dropping the pointer would leak it for no reason. So the pointer is detached only as the last argument of the scheduling call, after the hospice has been obtained, or once the rollback question has been answered.

If the scheduling call itself throws, the proxy no longer owns the object. I can't tell from here whether the hospice has recorded it by then. Keeping the pointer would risk two owners, while letting go risks at worst a leak, so I make the same choice as for Release. The last case, with neither a hospice nor a rollback, still only unlinks the object.

Release followed by Delete is spelled out twice today, once for disposing and once for rollback. Since both need the same rule, I move the pair into one private helper and flatten the nested branches, so that each branch reads as one decision about where the pointer goes. The rollback branch checks the pointer for null again after asking its question; I keep that check inside the helper, where it does no harm to the disposing path.

Callers notice one thing outside failures: during the native release, and after a failed one, IsValidObject no longer answers true on the strength of the owned pointer. It falls through to m_wpRefObject, which the constructor probably leaves unlinked for an owned proxy, so the answer should be false. getValidObject likewise ends in its existing InvalidObjectExceptionProxy with the same text. Whether any native release callback relies on the proxy still being valid has to be checked, though relying on an object in the middle of its release would be a mistake in its own right.

No signature moves. The code in Module1 that constructs this proxy with pNativeObj and owned goes on compiling and getting the same object. The comments do need care: the one in IsValidObject says an owned proxy turns invalid once released, and the one in getValidObject says null means the owned object is released. Both become imprecise when release can begin and then fail, so I reword them, and I state the rule in the header and at the field as well.

A test should make Release throw for an owned proxy and pin down that the exception surfaces, that IsValidObject is then false, and that a second dispose makes no further Release or Delete call. A nested dispose from inside Release should give exactly one Release and one Delete. For the non-disposing path, a throwing getHospice should leave the proxy valid and still able to release its object once, while a throwing scheduling call should leave it invalid. The ordinary dispose deserves a check too: one Release, then one Delete, in that order.

@@ -3,7 +3,8 @@
  * decides to either own outright or only watch through a WeakFabricationConfigurationHandle.
  * getValidObject and IsValidObject prefer the owned pointer and ask the weak handle only when that
  * pointer is null. Dispose(true) releases and deletes an owned object, then disposes the handle in
- * a finally block.
+ * a finally block. Ownership ends before the native release starts, so a release that fails or is
+ * re-entered is never repeated on the same object.
  */
 using System;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -22,6 +23,7 @@
     internal class FabricationConfigurationInfoProxy : IDisposable
     {
         protected readonly Autodesk.Revit.WeakFabricationConfigurationHandle m_wpRefObject;
+// Null for a watching proxy, and for an owning one as soon as its object is given up for release.
 protected unsafe FabricationConfigurationInfo*  m_pOwnedObject = null;
 
     /// <summary>
@@ -44,6 +46,28 @@
         }
     }
 
+// Ends ownership and returns the pointer that was owned. Call it only right before the native object
+// is touched: whatever fails afterwards, this proxy will not use the object again.
+private unsafe FabricationConfigurationInfo* detachOwnedObject()
+{
+    var detached = m_pOwnedObject;
+    m_pOwnedObject = null;
+    return detached;
+}
+
+
+// Release comes before Delete. If Release throws, Delete is skipped: leaking a half-released object
+// is safer than deleting it.
+private static unsafe void releaseAndDelete(FabricationConfigurationInfo* toDelete)
+{
+    if (toDelete != null)
+    {
+        Module1.FabricationConfigurationInfo_Release(toDelete);
+        Module1.FabricationConfigurationInfo_Delete(toDelete);
+    }
+}
+
+
 private   void dispose()
 {
     ReleaseUnmanagedResources(true);
@@ -58,43 +82,30 @@
 
     internal virtual unsafe  void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 {
-    var @object = m_pOwnedObject;
-    if (@object != null)
-    {
-        if (disposing)
-        {
-            var toDelete = @object;
-            // Release comes before Delete, here and on the rollback path.
-            Module1.FabricationConfigurationInfo_Release(toDelete);
-            Module1.FabricationConfigurationInfo_Delete(toDelete);
-        }
-        else
-        {
-            // When not disposing, a present hospice takes the object for later deletion. Lacking
-            // one, the object is freed here only during a transaction rollback and is otherwise
-            // just unlinked.
-            if (Module1.discardedObjectsHospice() != null)
-            {
-                var hospice = Module1.getHospice(Module1.discardedObjectsHospice());
-                @object = m_pOwnedObject;
-                Module1.DiscardedObjectsHospice_scheduleDelete_FabricationConfigurationInfo(hospice, @object);
-            }
-            else
-            {
-                if (Module1.isRollingBackTransaction())
-                {
-                    @object = m_pOwnedObject;
-                    var toDelete = @object;
-                    if (toDelete != null)
-                    {
-                        Module1.FabricationConfigurationInfo_Release(toDelete);
-                        Module1.FabricationConfigurationInfo_Delete(toDelete);
-                    }
-                }
-            }
-        }
-        // Cleared on every branch; from then on only the weak handle can supply a pointer.
-        m_pOwnedObject = null;
+    if (m_pOwnedObject == null)
+    {
+        return;
+    }
+    // Every branch detaches the object; from then on only the weak handle can supply a pointer.
+    if (disposing)
+    {
+        releaseAndDelete(detachOwnedObject());
+    }
+    // When not disposing, a present hospice takes the object for later deletion. Lacking one, the
+    // object is freed here only during a transaction rollback and is otherwise just unlinked.
+    else if (Module1.discardedObjectsHospice() != null)
+    {
+        // Still the owner during the lookup, so the object is not lost if that throws.
+        var hospice = Module1.getHospice(Module1.discardedObjectsHospice());
+        Module1.DiscardedObjectsHospice_scheduleDelete_FabricationConfigurationInfo(hospice, detachOwnedObject());
+    }
+    else if (Module1.isRollingBackTransaction())
+    {
+        releaseAndDelete(detachOwnedObject());
+    }
+    else
+    {
+        detachOwnedObject();
     }
 }
 
@@ -106,7 +117,8 @@
     {
         var isValid = default(bool);
         // An owned pointer is valid without asking native code. Otherwise validity needs a linked
-        // weak pointer whose target still resolves, so an owned proxy turns invalid once released.
+        // weak pointer whose target still resolves, so an owned proxy turns invalid as soon as its
+        // release begins, even if that release fails.
         if (m_pOwnedObject != null)
         {
             isValid = true;
@@ -135,8 +147,8 @@
     {
         validObject = m_wpRefObject.getValidPtr();
     }
-    // Null here means the owned object is released and the weak link is empty or has lost its
-    // target.
+    // Null here means there is no owned object, or it was given up for release (whether or not that
+    // succeeded), and the weak link is empty or has lost its target.
     if (validObject == null)
     {
         throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\gensrc\\APIFabricationConfigurationProxy.cpp", 475, "Autodesk::Revit::Proxy::DB::FabricationConfigurationInfoProxy::getValidObject"), "Cannot access disposed object of type FabricationConfigurationInfo.");
